The shop tests check that a short balance plays the insufficient-coin board, but never that it leaves the coins and the selection alone. The one-coin-short boundary is also untested, while exactly 200 buying Car2 is covered. Both cases need pinning so a refused purchase is seen to cost nothing.

In the main buy-and-select test, clicking Car4 with 450 coins only asserts that `insufficient_coin_board` plays forward. Nothing checks that the refused click leaves `total_coin` and `avl_coins` untouched. A shop that deducted coins and also showed the board would still pass. The test then cancels and buys Car2, and that purchase hides any damage done by the Car4 click. The next check expects 250, which only catches the fault if the amount lost happens to make the total differ.

The last test covers the exact-price side of Car2. With 200 coins, the first click spends everything and the board is never played. The other side, 199 coins, is never exercised. An off-by-one in the price comparison, such as checking greater-than instead of greater-or-equal the other way round, would therefore only be caught half the time. Given how the tests are built, I want a fresh scenario rather than squeezing it into an existing test. Later steps in each test depend on the state that earlier steps leave, and a 199 balance would disturb the Car2 purchase that follows.

So I do two things. Right after the Car4 board assertion, I check that both the saved total and the shown text are still 450, and I adjust the comment to say the balance is untouched. I also add a new fact that starts at 199 coins and opens the shop with the same two-frame wait that the main test and the exact-price test use. It then clicks Car2 and expects the board played forward, `total_coin` still 199, `avl_coins` showing "199", and `select_car` still 1, since nothing was bought.

For example, under the present lines the Car4 click with 450 coins is checked only for "forward". Under the new lines it must also leave 450 saved and "450" shown. A 199 balance clicking Car2 must play the board, where 200 spends down to 0 as the existing test already asserts. I avoid asserting sprite names for unbought cars, because none of the current checks show what those names are.

@@ -27,9 +27,12 @@
 		Assert.Equal (new[] { "green_bullet", "green_bullet", "level button" }, new[] { Sprite ("bullet_100"), Sprite ("bullet_300"), Sprite ("bullet_500") });
 		Assert.Equal ("forward", Play.Get<TweenPosition> ("shop_container").played);
 
-		// With 450 coins, Car4 plays the insufficient-coin board instead of buying.
+		// With 450 coins, Car4 plays the insufficient-coin board instead of buying, leaving the
+		// balance untouched.
 		Play.Then ("click Shop Car4");
 		Assert.Equal ("forward", Play.Get<TweenPosition> ("insufficient_coin_board").played);
+		Assert.Equal (450, PlayerPrefs.GetInt ("total_coin"));
+		Assert.Equal ("450", Play.Text ("avl_coins"));
 		// Buying Car2 takes 200 of the 450 coins, leaving 250 both saved and shown, while
 		// select_car stays 1.
 		Play.Then ("click Shop Cancel", "click Shop Car2", "frames 1");
@@ -96,4 +99,19 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("select_car"));
 		Assert.Null (Play.Get<TweenPosition> ("insufficient_coin_board").played);
 	}
+
+	[Fact]
+	public void OneCoinShortOfThePricePlaysTheBoardAndKeepsBalanceAndSelection ()
+	{
+		Play.Lines ();
+		PlayerPrefs.SetInt ("total_coin", 199);
+		Play.Then ("click Menu Shop", "frames 2");
+		// 199 is one short of the 200 that Car2 costs, so the click plays the board and spends
+		// nothing, and the selection stays on the free car.
+		Play.Then ("click Shop Car2");
+		Assert.Equal ("forward", Play.Get<TweenPosition> ("insufficient_coin_board").played);
+		Assert.Equal (199, PlayerPrefs.GetInt ("total_coin"));
+		Assert.Equal ("199", Play.Text ("avl_coins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("select_car"));
+	}
 }
